Saving a job over an existing file can destroy the file. The target is emptied before the new content is written, so if the save then fails, the earlier job is gone and an empty or half-written file stands in its place. With ignoreWarnings set, the caller is not even told. A failed first save likewise leaves a broken file behind. We want a failed save to leave the disk as it was: the earlier job intact, or no file where there was none. Failures while the last data is written out should be logged and follow ignoreWarnings like any other.

SaveFile opens its target with FileMode.Create and then hands the stream to provider.Save. FileMode.Create cuts an existing file to zero length at the moment it is opened, and the comment above the call says as much. From that point until the handler finishes, the only stored version of the job is whatever the handler has written so far. If the handler throws, nothing brings the old content back.

The catch logs the exception and rethrows it only when ignoreWarnings is false. A caller that passes true therefore gets a normal return and a ruined file. A caller that passes false at least learns of the failure, but the earlier job is just as lost. Ignoring warnings is a reasonable thing to ask for; giving up the previous version of the job is not part of that request.

Take an existing file of 40,000 bytes and a handler that throws after writing 1,000. Under the present lines the file ends up holding at most those 1,000 bytes. Under the new lines the 40,000 bytes are copied aside first, and the catch copies them back over the target before it logs. The exception then goes on to the caller or is suppressed according to ignoreWarnings, as it is now.

The second example is a path where no file exists yet. Today a failing handler leaves an empty or partial file there. That matters because a missing file opens as a new job built from its name, and the program opens jobs through General.OpenFile(filename). A leftover stub is no longer missing, so it would probably go to the handler and fail there. With no backup to restore, the new code deletes the stub, and the next open starts from a clean name again.

The obvious alternative is to write to a temporary file and swap it in once it is complete. I decide against it because the handler would then receive a FileStream whose name is not the job's name, and I would have to check that no handler looks at it. Replacing the file could also change its identity for anyone holding it open. Backing up and restoring keeps the successful path as it is: the same target, the same FileMode and the same FileShare.Read.

Holding the old bytes in memory would be shorter, but if putting them back failed, the last good copy would vanish with the process. A copy on disk survives that. When the restore itself fails, UndoSave logs the exception together with the backup path and leaves the backup in place, so that somebody can recover the job by hand. I put the copy in the temporary folder so that job folders do not collect stray files. The price is that this does not repair a process that dies in the middle of a save; the copy would remain, but nothing would put it back.

Closing the stream needs care too. FileStream buffers its writes, so a full disk may first show up in Close. At present Close runs only after the catch, where a failure is neither logged by that overload itself nor subject to ignoreWarnings. I close inside the try, straight after provider.Save, so such a failure counts as a failed save and triggers the restore. A caller will notice one consequence: with ignoreWarnings set, an error at that point is now logged and suppressed instead of escaping. The later Close stays for the other ways out and does nothing on a stream that is already closed.

UndoSave has to tell apart a save that touched the file from one that did not. If the target is read-only or locked, the FileStream constructor throws and stream is still null. The file then holds what it held before, so nothing is copied back or deleted, and only the backup is discarded. If stream is set, the file was opened and cut, so it must be restored or removed. UndoSave closes the stream first and ignores a second write error there, since that content is about to be dropped anyway.

The helpers must not hide the real error. UndoSave runs inside the catch, and an exception escaping from it would replace the one that explains the failed save, so it logs its own trouble and returns. DeleteBackup does the same for another reason: it also runs at the end of a good save, where a throw would land in the catch and undo a file that was written correctly. I restore before logging the original failure, so that the job is safe even if logging goes wrong.

Making the backup can fail as well, for instance when the temporary folder is full or the target cannot be read. In that case SaveFile fails before it opens the target, and the usual logging and ignoreWarnings rules apply. This is a new way for a save to fail, and I accept it, because going on without a copy would bring back the very loss I want to prevent. BackUpFile removes its half-made copy in that case. It also resets the attributes of the copy, since File.Copy carries over a read-only flag that would block the later delete.

Some limits remain. A handler that is given ignoreWarnings and swallows its own errors may return normally after writing only part of a job, and SaveFile cannot distinguish that from success. Another program reading a brand-new file during the save may prevent its deletion, and then the stub stays and the log says so. Each save over an existing file also costs one extra copy, which is probably small beside producing the job content.

Tests should make a handler fail over an existing file and compare the bytes afterwards, once with ignoreWarnings true and once with false, expecting the exception only in the second case. They should repeat this for a path with no file and expect none afterwards. A read-only target should keep its content and leave no backup in the temporary folder, and neither should a successful save. How to provoke the handler still has to be checked; a job that it refuses is probably the simplest way.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves test jobs through format handlers chosen by file extension, from a shared
  * registry that Init fills; the static constructor registers the .atd/.fbx handler. A missing file opens
- * as a new job built from its name, and saving first makes sure the target folder exists. Both
- * paths log failures and rethrow them unless ignoreWarnings is set.
+ * as a new job built from its name, and saving first makes sure the target folder exists. A save
+ * that fails puts the earlier file back, or leaves no file where there was none. Both paths log
+ * failures and rethrow them unless ignoreWarnings is set.
  */
 namespace Jalvinor.CF.IO.OPM.Fbx {
     using System;
@@ -84,7 +85,7 @@
         public static void SaveFile(JobClass job, string fileName)
         {
             // This overload logs every exception and passes it on, so a failed save reaches the
-            // caller.
+            // caller. The earlier file has normally been put back by then.
             try
             { 
                 SaveFile(job, fileName, false);
@@ -97,6 +98,7 @@
         }
 
         public static void SaveFile(JobClass job, string filename, bool ignoreWarnings) {
+            string backup = null;
             FormatProvider<JobClass> provider = mProviders.GetProvider(Path.GetExtension(filename));
             FileStream stream = null;
             try {
@@ -108,12 +110,20 @@
                     }
                     return;
                 }
-                // FileMode.Create empties an existing file before the handler writes, and
-                // FileShare.Read lets others read it meanwhile.
+                // FileMode.Create empties an existing file before the handler writes, so a copy is
+                // taken first. FileShare.Read lets others read the file meanwhile.
+                backup = BackUpFile(filename);
                 stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
                 provider.Save(job, stream, ignoreWarnings);
+                // Closing writes out what is still buffered, so a full disk may only show here and
+                // has to count as a failed save.
+                stream.Close();
+                DeleteBackup(backup);
             }
             catch (Exception ex) {
+                // The file is put right before anything else, so that it is safe even if logging
+                // fails.
+                UndoSave(stream, filename, backup);
                 string context = ("OPM.Logic.General.SaveFile: " + filename);
                 ExceptionLogger.AddToDefLog(ex, context, true);
                 if ((ignoreWarnings == false)) {
@@ -126,5 +136,66 @@
                 }
             }
         }
+
+        // Copies the file to the temporary folder and returns the path of the copy, or null when
+        // there is no file yet.
+        private static string BackUpFile(string filename) {
+            if ((File.Exists(filename) == false)) {
+                return null;
+            }
+            string backup = Path.GetTempFileName();
+            try {
+                File.Copy(filename, backup, true);
+                // The copy takes over a read-only flag, which would keep it from being deleted.
+                File.SetAttributes(backup, FileAttributes.Normal);
+            }
+            catch (Exception) {
+                DeleteBackup(backup);
+                throw;
+            }
+            return backup;
+        }
+
+        // Runs after a failed save. A null stream means that the file was never opened, so it
+        // still holds what it held before.
+        private static void UndoSave(FileStream stream, string filename, string backup) {
+            if ((stream != null)) {
+                try {
+                    stream.Close();
+                }
+                catch (Exception) {
+                    // The content that could not be written is dropped below anyway.
+                }
+                try {
+                    if ((backup == null)) {
+                        File.Delete(filename);
+                    }
+                    else {
+                        File.Copy(backup, filename, true);
+                    }
+                }
+                catch (Exception ex) {
+                    // The backup stays, as it may be the only whole copy left.
+                    string context = ("OPM.Logic.General.UndoSave: " + filename + ", backup: " + backup);
+                    ExceptionLogger.AddToDefLog(ex, context, true);
+                    return;
+                }
+            }
+            DeleteBackup(backup);
+        }
+
+        // A backup that cannot be deleted is only logged: a throw would turn a good save into a
+        // failed one.
+        private static void DeleteBackup(string backup) {
+            if ((backup == null)) {
+                return;
+            }
+            try {
+                File.Delete(backup);
+            }
+            catch (Exception ex) {
+                ExceptionLogger.AddToDefLog(ex, ("OPM.Logic.General.DeleteBackup: " + backup), true);
+            }
+        }
     }
 }
